Every host starts with all six plugin assemblies, so a test for one plugin always runs every other part's configurators and creates every other plugin too. That makes tests slower than they need to be and lets one part's registrations or failures leak into another part's tests. It should be possible to start a host that scans only chosen parts, with configurators and plugins still running in the host's usual order. Asking for an assembly that is not a known part should fail clearly. Callers should be able to see which parts a host scanned. Starting with settings alone must still load everything.

Today Start builds everything from the static Parts array. The dictionary of PluginContext values is keyed on Parts, the types of each part are read for every entry in Parts, the configurator loop walks Parts, and the plugin list comes from Parts.SelectMany. No caller can narrow any of this. The test host calls Start(Settings), and that single call brings in every retriever, every calendar plugin and every configurator's registrations, whatever the test is about.

That matters for more than speed. FindDocument asks every registered IDocumentRetreiver in CallOrder order, so a test for one retriever also goes through the other parts' retrievers, which may answer first or log failures. Any part whose configurator or [Plugin] constructor throws in a test environment stops Start for every test, including tests of parts unrelated to it. Isolating a part is the obvious next need for a host whose main caller, apart from the command-line program, is a test fixture.

The narrowest useful way to express the choice is an extra parameter on Start: params Assembly[] parts. Existing calls like Start(settings) in the program and in the test host then compile unchanged and receive an empty array. I treat an empty array, and an explicit null, as "all parts", so their behaviour stays exactly as today. Assemblies are a better key than names: a test already has typeof(SomePlugin).Assembly to hand, the same way the Parts array itself is built, and an assembly reference cannot be misspelt.

Another shape is possible: a filter predicate over Parts, or a list of assembly names read from settings. A predicate is more flexible than the need, and a settings key would add a stored setting that saved data may come to rely on, which I would rather not add for a test convenience. Passing the assemblies keeps the choice in code, next to the test that wants it.

Order is the main subtlety. The doc comment on Parts says its order sets the order in which configurators run and plugins are created, and configurators all add to one ServiceCollection, so a later registration of the same service wins on GetRequiredService. If a subset ran in the order the caller happens to list it, the same two parts could behave differently depending on argument order. So the chosen parts are taken as Parts filtered to those given: the subset always keeps the host's order. For example, asking for the sixth and second entries of Parts, in that order, scans the second entry first and the sixth second, just as the full host would.

That rule only makes sense for assemblies that are in Parts, so anything else is rejected with an ArgumentException naming the assembly. Letting an outside assembly in, such as a test assembly with its own [Plugin] types, would be a different feature with no defined place in the order, and silently ignoring it would hide a mistake. A null entry in the array gets an ArgumentNullException instead of a NullReferenceException from part.GetName() while the ArgumentException message is built. A part given twice is scanned once, which falls out of filtering Parts rather than projecting the given array; ToDictionary would otherwise throw on the duplicate key.

The helper that resolves the choice returns a fresh array even in the all-parts case, because the result is also exposed to callers, and handing out the static Parts array itself would let a caller write into it through a cast.

Everything downstream then uses the chosen array in place of Parts: the contexts dictionary, the types dictionary, the configurator loop and the plugin SelectMany. The Func<T> loop needs no change since it works from whatever the collection holds after the chosen configurators ran. The host-owned registrations at the top of Start stay unconditional, because the registries, translator and message clients belong to the host stand-in, not to any part.

To let a caller see what a host scanned, the constructor takes the chosen array and exposes it as a read-only LoadedParts list, documented as being in the order configurators ran. The constructor is private, so widening it breaks nothing; the only construction is the return at the end of Start. This also gives tests a direct way to check the ordering rule without inferring it from side effects.

Comments need care. The summary on Parts still claims the order rule, which stays true, but it now has to say that Start scans all of them unless given a subset and that a subset keeps this order. Start gets a summary stating the default and the exception for unknown assemblies. The comment about each part's types being read once remains accurate for the chosen parts.

Examples under the present and new code: Start(settings) today scans six assemblies and returns every [Plugin] instance from them; under the new code it receives an empty array, resolves to all six in the same order, and LoadedParts lists those six. Start(settings, x) where x is the assembly of the test project today does not compile; under the new code it throws ArgumentException with x's simple name and "is not one of the host's parts". Start(settings, a, a) for a part a yields a host whose LoadedParts has one entry and whose Plugins hold only a's plugins.

A test should pin down four things: that Start(settings) still loads every part, that a subset given out of order is scanned in Parts order as reported by LoadedParts, that a duplicate is scanned once, and that an assembly outside Parts raises ArgumentException before any configurator runs. A further test could start a host with a single retriever part and check that FindDocument consults only that part's retrievers.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// These are the assemblies scanned. Their order sets the order in which configurators run and
-    /// plugins are created.
+    /// plugins are created. Start scans all of them unless it is given a subset; a subset keeps this
+    /// order whatever order it is given in.
     /// </summary>
     public static readonly Assembly[] Parts =
     [
@@ -47,17 +48,28 @@
 
     private readonly ServiceProvider services;
 
-    private PluginHost(ServiceProvider services, List<object> plugins)
+    private PluginHost(ServiceProvider services, List<object> plugins, IReadOnlyList<Assembly> loadedParts)
     {
         this.services = services;
         Plugins = plugins;
+        LoadedParts = loadedParts;
     }
 
     public IServiceProvider Services => services;
     public List<object> Plugins { get; }
 
-    public static PluginHost Start(GlobalAppSettings settings)
-    {
+    /// <summary>The parts this host scanned, in the order their configurators ran.</summary>
+    public IReadOnlyList<Assembly> LoadedParts { get; }
+
+    /// <summary>
+    /// Composes the services of the given parts and creates their plugins. With no parts given, every
+    /// assembly in Parts is scanned; otherwise only the given ones are, so a test can start a host with
+    /// one plugin and nothing the others register. An assembly that is not in Parts throws
+    /// ArgumentException.
+    /// </summary>
+    public static PluginHost Start(GlobalAppSettings settings, params Assembly[] parts)
+    {
+        var chosen = ChooseParts(parts);
         var collection = new ServiceCollection();
         collection.AddSingleton(settings);
         collection.AddSingleton<TimelineTypeRegistry>();
@@ -73,15 +85,15 @@
         collection.AddSingleton<IPersistedQueriesClient, PersistedQueriesClient>();
 
         // AssemblyDir is the part's own folder. ContentDir is DataDir/Plugins/<assembly name>.
-        var contexts = Parts.ToDictionary(part => part, part => new PluginContext
+        var contexts = chosen.ToDictionary(part => part, part => new PluginContext
         {
             AssemblyDir = Path.GetDirectoryName(part.Location),
             ContentDir = Path.Combine(settings.GetSnapshot().DataDir(), "Plugins", part.GetName().Name),
         });
         // Each part's types are read once and reused both for its configurators and for its
         // plugins.
-        var types = Parts.ToDictionary(part => part, LoadableTypes);
-        foreach (var part in Parts)
+        var types = chosen.ToDictionary(part => part, LoadableTypes);
+        foreach (var part in chosen)
         {
             // Each configurator gets the part's PluginContext only if one of its constructors
             // takes it. All configurators add to the same collection before the provider is built.
@@ -101,11 +113,11 @@
         // Every [Plugin] type in each part is created through ActivatorUtilities, so its
         // constructor parameters come from the provider, plus the context when a constructor takes
         // one.
-        var plugins = Parts.SelectMany(part => types[part]
+        var plugins = chosen.SelectMany(part => types[part]
                 .Where(t => t.GetCustomAttribute<PluginAttribute>() != null)
                 .Select(t => ActivatorUtilities.CreateInstance(provider, t, ContextArgument(t, contexts[part]))))
             .ToList();
-        return new PluginHost(provider, plugins);
+        return new PluginHost(provider, plugins, chosen);
     }
 
     /// <summary>Asks each document retriever in call order; one that fails is logged and the next is asked.</summary>
@@ -217,6 +229,24 @@
     private static object[] ContextArgument(Type type, PluginContext context) =>
         type.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == typeof(PluginContext))) ? [context] : [];
 
+    /// <summary>
+    /// The parts to scan, in the order of Parts. No parts, or null, means all of them; a part given
+    /// twice is scanned once.
+    /// </summary>
+    private static Assembly[] ChooseParts(Assembly[] parts)
+    {
+        if (parts is null || parts.Length == 0)
+            return Parts.ToArray();
+        foreach (var part in parts)
+        {
+            if (part is null)
+                throw new ArgumentNullException(nameof(parts), "A part to scan is null.");
+            if (!Parts.Contains(part))
+                throw new ArgumentException($"{part.GetName().Name} is not one of the host's parts.", nameof(parts));
+        }
+        return Parts.Where(p => parts.Contains(p)).ToArray();
+    }
+
     // A part's WPF views can't load where WPF doesn't run; the host passes them over.
     private static Type[] LoadableTypes(Assembly part)
     {
